The sine and cosine lookup and the three-point arc fit accept input they cannot handle and say nothing about it. An infinite or enormous angle keeps the lookup looping without end, an accuracy outside 0 to 3 quietly drops the fraction of a degree, and arc points that are NaN, infinite or too far apart can come back as a fitted arc with a meaningless radius. Such input should be refused at once with an exception that says which value is wrong. Angles up to a trillion degrees either way, accuracies 0 to 3 and ordinary arc points must give today's results.

I start with the angle reduction in GetLkpSinAndCos, because its failure is the worst one here. The loop runs while ang is greater than 360.0 and takes 360.0 away each time. For positive infinity the subtraction gives infinity again, so the condition never turns false and the call never returns. No exception appears and no message points at the angle; the calling thread simply spins.

Infinity is not the only value that does this. A double near 1e20 has neighbours 16384 apart, so subtracting 360 rounds straight back to the same number and the loop is just as endless. From about 5e18 upward the same thing holds. Below that the loop does finish in principle, but 1e15 needs almost three trillion passes, which a user cannot tell from a hang. A check for infinity alone would therefore leave most of the problem in place.

NaN takes the other route. It fails the comparison in the loop, passes through untouched and is then rounded to a whole degree, which has no defined meaning for it. The caller most likely gets NaN for both sine and cosine, and the trouble surfaces later in some coordinate with no hint of where it began.

I want one test that covers all three cases, so I compare the magnitude of ang with an upper limit and negate the comparison. NaN fails the inner comparison, so the negation refuses it together with the infinities and the oversized finite values. The limit I choose is 1.0e12 degrees. That is about 2.8 billion passes, already seconds of work, and doubles of that size are roughly a ten-thousandth of a degree apart, so the fraction the series is there to correct holds only three or four decimals anyway.

The obvious alternative is to replace the loop with the remainder operator, which would be fast for any finite angle. I decide against it. It treats exact multiples of 360 differently: 720.0 ends the loop at 360.0, which the comment there says is kept on purpose, whereas a remainder gives 0.0. This work is about refusing bad input, and results for good input should not move. It would not help with infinity either, because that remainder is NaN.

The second gap is accuracy. The switch handles 0 to 3, and the comment above it states that any other value returns the plain table values for k, because n and o start at 0 and 1. So a caller who passes 4, perhaps hoping for a better answer, gets a worse one than accuracy 0 gives. For 30.4 degrees the present code answers with the sine of 30 degrees, 0.5, where the true value is about 0.5060, and nothing signals the loss.

I make that a default branch that throws ArgumentOutOfRangeException with the offending number in it. Clamping to 3 would also give a sensible figure, but it would hide the mistake in the caller. Once the default branch throws, every path that leaves the switch normally has set n and o, so their starting values serve no purpose and I drop them; the compiler then guards against a future case that forgets one. The comment that describes the silent fallback has to change with it. The clothoid code calls this method with accuracy 2, so it does not meet the new branch.

The third gap is in Arc3PtsToCircular. The record starts out degenerate, and the comment says only a non-collinear triple clears that flag. A NaN coordinate slips past that idea, because NaN is never within a tolerance of zero, so it looks neither coincident nor collinear. If the centre then comes out as NaN, the squared radius is NaN, the test for a positive value is false, and the record keeps NaN as its radius. A caller that looks only at Degenerate would take it for a proper fit.

I consider returning a degenerate record for this instead of throwing. That flag already has a meaning, though: the points coincide or lie on a line, and the record holds a usable segment. A segment ending at NaN is not usable, and the caller could not tell the two situations apart. An ArgumentException that names c0, c1 or c2 and prints its X and Y is more honest. I test X and Y only, since the fit is planar and Z is merely carried along; a point without a height should not start failing. The check comes before the record is built, so a bad third point is refused even when the first two coincide.

Checking the inputs does not settle everything, because finite points can overflow on the way. With coordinates around 1e200 the squares exceed the range of a double, and the squared radius becomes infinite or NaN. I look at that value before the square root is taken and throw ArithmeticException with all three positions in the message. It is not an argument exception, because no single point is at fault. For the points (0, 0), (2, 0) and (1, 1) the centre is (1, 0) and the squared radius is 1, so the new condition is false and the radius stays 1.

The wrappers for arcs, circles and polymix lines pass freshly parsed points into this method, and so does the explode code. Ordinary text should parse to finite numbers, so they probably never see the new exceptions, but it still has to be checked whether any of them draws while input is incomplete and needs a catch.

Tests should pin down that both infinities, NaN and 1e20 are refused promptly with ang as the parameter name, and that 720.0 and 30.4 at accuracy 2 answer as before. Accuracies -1 and 4 should throw while 0 and 3 do not. For the arc I want one NaN case per point to verify the name, a NaN in Z that is still accepted, an overflowing triple, and a collinear triple that still returns a degenerate record.

@@ -26,6 +26,10 @@
 
         private static int num = 0;        
         private static double work = 0.0;
+        // Largest magnitude, in degrees, that GetLkpSinAndCos agrees to reduce. Beyond it the
+        // repeated subtraction takes billions of passes, and from about 5e18 on, taking 360 away
+        // no longer changes a double at all, so the loop would never end.
+        private const double MaxReducibleAngle = 1.0e12;
         private const double rad = 0.01745329252;
         private const double deg = 57.295779513;        
         /// <summary>
@@ -115,8 +119,17 @@
         public static void GetLkpSinAndCos(out double mysin, out double mycos, 
             double ang, int accuracy)
         {
-            // Reduction here keeps 360.0 and fractional values up to it, so rounding below can
-            // produce k = 360, which the lookup still accepts.
+            // The comparison is negated so that NaN, which fails every comparison, is refused
+            // together with the infinities and angles too large to reduce.
+            if (!(Math.Abs(ang) <= MaxReducibleAngle))
+            {
+                throw new ArgumentOutOfRangeException("ang", ang,
+                    "The angle must be a finite number of degrees with a magnitude of at most "
+                    + MaxReducibleAngle + ".");
+            }
+
+            // Reduction by whole turns keeps 360.0 and fractional values up to it, so rounding
+            // below can produce k = 360, which the lookup still accepts.
             while (ang > 360.0)
             {
                 ang = ang - 360.0;
@@ -147,11 +160,10 @@
             double v;
             double w;
 
-            // l and m are the tabled sine and cosine of k; n and o start at 0 and 1 so any
-            // accuracy value outside 0..3 returns the plain table values for k.
+            // l and m are the tabled sine and cosine of k; n and o are set by the case for the
+            // requested accuracy, and a value outside 0..3 is refused rather than answered with
+            // the plain table values for k.
             GetLookUpSinAndCos(out l, out m, k);
-            n = 0;
-            o = 1.0;
             p = 1.0;
 
             switch (accuracy)
@@ -191,6 +203,10 @@
                     n = q - s + u - w;
                     o = p - r + t - v;
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("accuracy", accuracy,
+                        "The accuracy must be 0, 1, 2 or 3.");
             }
 
             // Angle-addition identities combine the pieces: sin(k+q) = sin k cos q + cos k sin q
@@ -212,6 +228,21 @@
         #endregion
 
         #region useful methods using structures
+
+        /// <summary>
+        /// Throws an ArgumentException naming the point when its X or Y is NaN or infinite.
+        /// Z is not tested, because the circle is fitted in X and Y only.
+        /// </summary>
+        private static void RequireFiniteXY(CoordinateModel point, string name)
+        {
+            if (double.IsNaN(point.X) || double.IsInfinity(point.X)
+                || double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+            {
+                throw new ArgumentException(
+                    "Arc point " + name + " must have a finite X and Y, but X is " + point.X
+                    + " and Y is " + point.Y + ".", name);
+            }
+        }
 
         /// <summary>
         /// Returns true when start lies on the arc's point at StartAngle. For a degenerate record,
@@ -245,6 +276,8 @@
         /// <summary>
         /// This method is for calculating the parameters of a circular arc given
         /// three points along that arc.
+        /// Throws an ArgumentException when a point has a NaN or infinite X or Y, and an
+        /// ArithmeticException when the circle is too large for its radius to be computed.
         /// </summary>
 
         public static ArcRecordModel Arc3PtsToCircular(CoordinateModel c0, CoordinateModel c1, CoordinateModel c2)
@@ -253,6 +286,12 @@
             double l = 0.0;
             double centreX = 0.0;
             double centreY = 0.0;
+
+            // NaN is never within tolerance of zero, so a bad point would pass for a
+            // non-collinear one below; it is refused here instead.
+            RequireFiniteXY(c0, "c0");
+            RequireFiniteXY(c1, "c1");
+            RequireFiniteXY(c2, "c2");
 
             // The record starts out degenerate with radius 1 and zero angles; only a non-collinear
             // triple reaches the code that clears Degenerate.
@@ -328,6 +367,16 @@
             // The squared distance from the centre to c0 is formed first, and the root is taken
             // only when it is positive.
             o.Radius = (centreX - c0.X) * (centreX - c0.X) + (centreY - c0.Y) * (centreY - c0.Y);
+
+            // Finite points can still lie so far apart that the centre or the squared radius
+            // overflows; such a record must not be returned as a fitted arc.
+            if (double.IsNaN(o.Radius) || double.IsInfinity(o.Radius))
+            {
+                throw new ArithmeticException(string.Format(
+                    "The circle through ({0}, {1}), ({2}, {3}) and ({4}, {5}) is too large to compute.",
+                    c0.X, c0.Y, c1.X, c1.Y, c2.X, c2.Y));
+            }
+
             if (o.Radius > 0.0)
             {
                 o.Radius = SolvarixMath.sqrt(o.Radius);
